A sprint curve starts slowing a character with the very first item carried, so even a light pack costs sprint speed. Curve authors can set the load at which sprinting becomes jogging, but not a load that is free. Let a curve's data give an optional `free_carry_share`, a share of the carry threshold that costs no speed, with the slowdown spread between it and the jogging load. It must not exceed `jog_at_carry_share`. Curves without it must behave as today.

The load stage computes `carryAt` as the carry threshold times `JogAtCarryShare` and blends from sprint to jog speed by `carried / carryAt`, clamped to 0 and 1. That ratio leaves zero as soon as `carried` does, so the only thing a curve can tune is where the slope ends. Raising `JogAtCarryShare` makes light loads cheaper, but it also pushes out the load at which the character is reduced to jogging. The two wishes are tied together because the slope has no start of its own.

I want to give the slope a start, as a further share of the same carry threshold. Load up to that point yields a blend of 0, load at `carryAt` still yields 1, and the blend is linear between them. The alternative is to bend the slope, say by squaring the ratio, but that still charges something for every item and is harder to reason about from a data file. Subtracting the free load from `carried` and leaving the divisor alone is also wrong, since it would shift the jogging point and make `JogAtCarryShare` mean something else.

With threshold 40, `JogAtCarryShare` 0.5, sprint 8 and jog 4, `carryAt` is 20. Today carrying 5 gives a ratio of 0.25 and a speed of 7 after the load stage, and carrying 15 gives 0.75 and a speed of 5. With a free share of 0.25, the first 10 cost nothing: carrying 5 gives 8, carrying 15 is halfway from 10 to 20 and gives 6, and carrying 20 gives 4 just as it does now. With a free share of 0 the formula reduces to `carried / carryAt`, so the present results are kept.

The awkward case is a free share equal to the jog share, where the slope has no width and the division would be by zero. I treat that as a step: full speed below `carryAt`, jogging from `carryAt` on. A curve built in code could even put the free share above the jog share, and the same branch covers it, with the jogging point winning. For data, `Read` can use the jog share as the upper bound of the new value, so a contradictory curve should be refused by the same range arguments that the other shares pass. A jog share of zero still skips the stage, and there the only free share in range is zero.

Compatibility needs some care. `CharacterDefinition` reads the curve through `Read` and falls back to `Flat` when the character has none, so both must keep working. A trailing record parameter defaulting to 0.0 leaves the two-argument construction in `Flat` valid. Existing curve data lacks the new key, and `GetDouble` probably insists on a key being present, so I check `data.Has` first, as `CharacterDefinition` does for the curve itself. The opening comment says that any share of zero skips its stage, which would be false for the new one, so it has to name the two shares it means.

Tests should pin the speeds above at loads 5, 10, 15 and 20, and the step just below and at `carryAt` when the shares are equal. They should also show that data without `free_carry_share` gives the old speeds, and that a value above `jog_at_carry_share` is refused; how `GetDouble` reports that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns a sprint speed into a slower one in two stages, each blending toward jog speed: first by
  * carried load against a share of the carry threshold, then by stamina below a share of the pool.
- * A share of zero skips its stage, so Flat returns the sprint speed unless it is below jog speed.
+ * The load stage begins with the first load carried unless FreeCarryShare moves its start up.
+ * A JogAtCarryShare or LowStaminaShare of zero skips its stage, so Flat returns the sprint speed
+ * unless it is below jog speed.
  */
 using ObroLor.Core.Data;
 using System;
@@ -10,9 +12,11 @@
 
 /// <summary>
 /// The character sprint's speed, derived from how heavily loaded it is and how much stamina it has.
-/// Unset, this changes nothing.
+/// Unset, this changes nothing. FreeCarryShare is the share of the carry threshold that can be
+/// carried before load costs any speed.
 /// </summary>
-public sealed record SprintCurveDefinition(double JogAtCarryShare, double LowStaminaShare)
+public sealed record SprintCurveDefinition(
+    double JogAtCarryShare, double LowStaminaShare, double FreeCarryShare = 0.0)
 {
     /// <summary>No curve. A held sprint runs at full speed, the previous behavior.</summary>
     public static SprintCurveDefinition Flat { get; } = new(0.0, 0.0);
@@ -25,11 +29,12 @@
     {
         var speed = sprintSpeed;
 
-        // Example: threshold 40 and share 0.5 give carryAt 20, so carrying 10 gives t 0.5; sprint
-        // 8 and jog 4 then give 6.
+        // Example: threshold 40, jog share 0.5 and free share 0.25 give carryAt 20 and freeUpTo 10,
+        // so carrying 15 gives t 0.5; sprint 8 and jog 4 then give 6.
         var carryAt = carryThreshold * JogAtCarryShare;
+        var freeUpTo = carryThreshold * FreeCarryShare;
         if (carryAt > 0.0)
-            speed = Lerp(sprintSpeed, jogSpeed, Math.Clamp(carried / carryAt, 0.0, 1.0));
+            speed = Lerp(sprintSpeed, jogSpeed, LoadFraction(carried, freeUpTo, carryAt));
 
         // Below LowStaminaShare of the pool the speed falls toward jogging, reaching it at stamina `0`.
         var exhaustedAt = maxStamina * LowStaminaShare;
@@ -47,9 +52,26 @@
     public static SprintCurveDefinition Read(DataObject data)
     {
         ArgumentNullException.ThrowIfNull(data);
-        return new(
-            data.GetDouble("jog_at_carry_share", 0.0, 10.0),
-            data.GetDouble("low_stamina_share", 0.0, 1.0));
+        var jogAtCarryShare = data.GetDouble("jog_at_carry_share", 0.0, 10.0);
+        var lowStaminaShare = data.GetDouble("low_stamina_share", 0.0, 1.0);
+
+        // Optional. It cannot pass the share at which load already means jogging.
+        var freeCarryShare = data.Has("free_carry_share")
+            ? data.GetDouble("free_carry_share", 0.0, jogAtCarryShare)
+            : 0.0;
+        return new(jogAtCarryShare, lowStaminaShare, freeCarryShare);
+    }
+
+    /// <summary>
+    /// How far a load is from costing nothing, `0`, to forcing a jog, `1`. When the free load
+    /// reaches carryAt there is no slope, and the result steps from `0` to `1` at carryAt.
+    /// </summary>
+    private static double LoadFraction(double carried, double freeUpTo, double carryAt)
+    {
+        if (freeUpTo >= carryAt)
+            return carried < carryAt ? 0.0 : 1.0;
+
+        return Math.Clamp((carried - freeUpTo) / (carryAt - freeUpTo), 0.0, 1.0);
     }
 
     /// <summary>Linear interpolation, with `t` free to leave the `[0, 1]` range.</summary>
